Once a repeating clean is running, it only ever does minor cleans. A screen that stays open for a long time therefore gets its unused Unity assets unloaded at most once, at the initial full clean, and never again until someone schedules another one.

Callers should be able to ask, wherever they start a repeating clean, for every Nth repeat to be a full clean. The initial full clean does not count as a repeat. A number below one should be refused immediately, when scheduling. Calls that do not ask for this must behave exactly as they do today.

The repeating part of this class is MinorCleanEvery. Its timer callback runs GC.Collect and then calls MinorCleanEvery again with the same number of seconds. Nothing in that loop can do anything else, so from the moment it starts, every round is a managed collection and nothing more. The header comment states the distinction: a full clean also unloads unused Unity assets, a minor one does not.

That matters because both scheduling methods that begin with a full clean fall into this loop. FullCleanNow with an interval cleans fully once and hands over to MinorCleanEvery, and FullCleanIn does the same after its delay. The main menu uses intervals of 10 seconds, and such a screen can stay open for as long as the player likes. Textures or sounds that fall out of use after the first full clean stay loaded, because GC.Collect does not do the job of Resources.UnloadUnusedAssets.

Callers cannot build this themselves with a second schedule on the same cleaner. There is one timer, and each scheduling call disposes it before starting it again, so asking for an occasional full clean would cancel the minor ones. A second cleaner per screen would work, but then every screen has two objects to stop and two rhythms that drift against each other. The loop itself is the right place to decide which kind of clean a round is.

I considered making every repeat full, or adding a separate repeating full clean. Unloading assets is the expensive half, probably enough to be felt as a hitch, which is presumably why the repeats are minor in the first place. A ratio keeps the cheap rhythm and adds the expensive step only now and then. I also prefer a count to a second interval in seconds: with one timer, a separate interval that is not a multiple of the first would need rounding rules, whereas every Nth round is exact.

So MinorCleanEvery, FullCleanNow with an interval, and FullCleanIn each gain an optional trailing fullEveryNth, an int? that defaults to null. The loop moves into a private CleanEvery that also carries the number of the current round. I pass the round as an argument and do not store it in a field. The count then belongs to one schedule: when a later call replaces the timer or Stop ends it, the next schedule starts at round 1 with nothing to reset.

With MinorCleanEvery(10), the present code collects at about 10, 20 and 30 seconds and so on, always minor. Under the new code fullEveryNth is null, the comparison of round with null is false every time, and each round still takes the GC.Collect branch and re-arms after 10 seconds. That is the same sequence. The existing calls such as FullCleanIn(0.5f, 10) and FullCleanNow(10) also keep compiling, since the new parameter comes last and has a default, and FullCleanNow without arguments still resolves to its own overload.

With FullCleanIn(0.5f, 10, 6), there is a full clean at about 0.5 seconds and then rounds 1 to 5 are minor, at roughly 10.5 to 50.5 seconds. Round 6, at about 60.5, equals fullEveryNth, so it calls FullCleanNow, and the round number goes back to 1. The next full one comes at about 120.5. Today the same screen with FullCleanIn(0.5f, 10) gets only the first unload. The initial full clean is deliberately not a round, because otherwise the first gap would be shorter than all the others.

The edge values need a decision. One is legitimate: round 1 always matches, so every repeat is full. Zero or a negative number would never equal a round that starts at 1 and grows, so it would silently behave like no request at all. I would rather throw ArgumentOutOfRangeException than let a wrong number pass as a working setting.

Where that check happens matters. If only MinorCleanEvery checked, a bad value given to FullCleanIn would surface inside the timer callback seconds later, far from the caller who made the mistake. All three public methods therefore check first, before they touch the timer or clean anything, so a refused call leaves the running schedule alone. FullCleanIn with a ratio but no interval has no repeats to apply it to. It still stops after its single full clean, and the summary says that the third argument is unused in that case.

The comments need to follow. The header should mention that repeats are minor unless a caller asks for every Nth to be full. The summary on FullCleanIn needs an example with the third argument, and the other two methods deserve a short summary, because the name MinorCleanEvery no longer tells the whole story once a ratio is given. I keep the name, since callers depend on it and the default still matches it.

A test should pin the order of kinds over two cycles, for instance with a ratio of 3: minor, minor, full, minor, minor, full. It should also cover a ratio of 1, no ratio at all, zero being refused at once by each of the three methods, and a fresh schedule started mid-cycle counting from the beginning. Driving this probably needs some control over the timer and a way to observe the unload, so it still has to be checked what the project offers for that.

@@ -1,7 +1,8 @@
 /*
  * Schedules garbage collection on a single ReusableTimer. Each scheduling call disposes the timer
  * before starting it again, so only the latest request stays active; a full clean also unloads
- * unused Unity assets, while a minor clean only runs GC.Collect.
+ * unused Unity assets, while a minor clean only runs GC.Collect. Repeating cleans are minor unless
+ * the caller asks for every Nth of them to be a full one.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,18 @@
             timer = new ReusableTimer();
         }
 
-        public void MinorCleanEvery(float seconds)
+        /// <summary>
+        /// E.g. MinorCleanEvery(10) does a minor clean every 10 seconds, while
+        /// MinorCleanEvery(10, 6) makes every 6th of those a full clean.
+        /// </summary>
+        public void MinorCleanEvery(float seconds, int? fullEveryNth = null)
+        {
+            CheckFullEveryNth(fullEveryNth);
+
+            CleanEvery(seconds, fullEveryNth, 1);
+        }
+
+        void CleanEvery(float seconds, int? fullEveryNth, int round)
         {
             timer.DisposeIfNotNull();
 
@@ -30,10 +42,20 @@
                 seconds,
                 () =>
                 {
-                    GC.Collect();
+                    bool isFullRound = round == fullEveryNth;
+
+                    if (isFullRound)
+                    {
+                        FullCleanNow();
+                    }
+                    else
+                    {
+                        GC.Collect();
+                    }
+
                     // Re-arming from inside the callback turns one timer into a repeating clean
-                    // every given number of seconds.
-                    MinorCleanEvery(seconds);
+                    // every given number of seconds. The count starts over after a full round.
+                    CleanEvery(seconds, fullEveryNth, isFullRound ? 1 : round + 1);
                 }
             );
         }
@@ -44,20 +66,32 @@
             Resources.UnloadUnusedAssets();
         }
 
-        public void FullCleanNow(float thenEvery)
+        /// <summary>
+        /// Does a full clean at once and then a minor clean every given number of seconds; with
+        /// fullEveryNth, every Nth of those repeating cleans is a full one.
+        /// </summary>
+        public void FullCleanNow(float thenEvery, int? fullEveryNth = null)
         {
+            CheckFullEveryNth(fullEveryNth);
             timer.DisposeIfNotNull();
 
             FullCleanNow();
-            MinorCleanEvery(thenEvery);
+            MinorCleanEvery(thenEvery, fullEveryNth);
         }
 
         /// <summary>
         /// E.g. FullCleanIn(5, 30) does a full clean after 5 seconds and then a minor clean every
-        /// 30 seconds; with no second argument it stops after the full clean.
+        /// 30 seconds; with no second argument it stops after the full clean. FullCleanIn(5, 30, 4)
+        /// also makes every 4th of the repeating cleans a full one; the third argument is unused
+        /// without the second.
         /// </summary>
-        public void FullCleanIn(float seconds, float? thenMinorEvery = null)
+        public void FullCleanIn(
+            float seconds,
+            float? thenMinorEvery = null,
+            int? fullEveryNth = null
+        )
         {
+            CheckFullEveryNth(fullEveryNth);
             timer.DisposeIfNotNull();
 
             timer.Start(
@@ -68,7 +102,7 @@
 
                     if (thenMinorEvery.HasValue)
                     {
-                        MinorCleanEvery(thenMinorEvery.Value);
+                        MinorCleanEvery(thenMinorEvery.Value, fullEveryNth);
                     }
                 }
             );
@@ -99,5 +133,19 @@
         {
             timer.Stop();
         }
+
+        static void CheckFullEveryNth(int? fullEveryNth)
+        {
+            // Checked when scheduling, so that a bad value fails at the caller and not in a timer
+            // callback seconds later.
+            if (fullEveryNth < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fullEveryNth),
+                    fullEveryNth,
+                    "Must be at least 1."
+                );
+            }
+        }
     }
 }
